The test that sends table values through the shared value stores repeats itself heavily. It handles the same five stores one by one at every step: creating, saving, reloading, and handing them to each table and to the final linking call. The string of kind letters is also spelled out again each time a column number is worked out. The real story, two tables copied and read back, is hard to see, and a store missed in one step is easy to overlook. Please make the test state each of these facts once, with every check and the order of steps unchanged.

The values test plays a copy and a paste. It makes one store for each kind of value, writes two tables into them, saves everything, loads it again and reads typed values back. What I want from it is that story. What I get is mostly bookkeeping, because binary, boolean, dateTime, numeric and text are five separate locals that always travel together.

Those five names appear as a group in six steps: the declarations, the constructor call for orders, the constructor call for lines, the five Save calls, the five Load calls and the SetValueListReferences call. Every one of them has to name all five. The three calls that take them are long runs of ref arguments, and the two tables differ only in their schema and table names, which sit at the front of a very wide line.

Repetition here is more than untidy, because of how a slip would show. Swapping two stores in a constructor call cannot compile, since each has its own type. Leaving one out of the reload does compile: the local would still hold the object that was filled in memory, and the later reads could then be satisfied without that store's file ever being read. So the lists of Save and Load calls are the ones a reader must compare by eye, and today they sit apart with an assertion between them.

The second repetition is the kind letters. The literal "nsdby" is written twice in each of the two loops over NULLs, once to iterate and once inside IndexOf to turn the letter back into a position. The loop knows the position already and throws it away, so the code searches for it again. The four literals must also agree, and nothing but care keeps them that way.

I group the stores in a small private nested class, ValueStores, with one field per store. It offers exactly what the test does with the group: NewTable, Save, Reload and LinkToLoadedTables. The test then holds one variable, and each of its steps becomes one short line. Whatever concerns all five stores stands in one class, where the lists for saving and reloading are neighbours and a gap in either stands out.

The members have to be fields, not properties, because both the CopyTableValues constructor and SetValueListReferences take the stores by ref, and a property cannot be passed that way. They cannot be readonly either, since Reload assigns them. I say so in the class summary, as otherwise somebody may well tidy them into properties and be puzzled by the compiler. Passing a field by ref gives the callee the same kind of access as passing a local, so if the constructor ever replaces a store, the replacement lands in the shared object just as it lands in the local now.

I consider helper methods on the test class that take the five stores as parameters, but they would only move the long argument lists around. An array of stores with a loop is no better: the five types probably share no common base that I can rely on here, and the ref parameters need each store under its exact type. Reflection would hide the calls that the test is meant to show. A holder with named, typed fields keeps the compiler's help and needs no assumption about the library.

For reloading I weigh a static method that returns a second holder against an instance method that overwrites the fields. The second matches what happens now, where the same locals are reassigned, and it creates no extra empty stores on the way. I do not know whether the store constructors touch anything shared, so I prefer to call them exactly as often as today. The calls also keep their sequence: binary, boolean, dateTime, numeric, text for saving and for loading, then the load of dbo.Orders, and only after that the linking call.

For the kinds I use one local constant next to the comment that explains the letters, and both loops run over an index. Take the letter y. Today IndexOf finds it at 4 and the column is 1 + 4, so 5. With the index, i is 4, kinds[4] is y and the column is i + 1, again 5. For n both ways give column 1. The pairs passed to SetValue and expected from GetValue are therefore identical. The index form is also the more honest one: if a letter were ever listed twice, IndexOf would return the first position for both and write one column twice, while an index gives each entry its own column.

The other input worth following is the text value. The lines table sets "O'Brien" in its column 1, and the comment in the test says that both tables set it, yet the string store holds one value. Today Assert.Single looks at text.Values after both tables have gone through that local. Afterwards it looks at stores.Text.Values, and both tables come from NewTable on the same holder, so it is the same single store and the same claim. That assertion must stay before the reload, because it speaks about the stores as the copy side filled them.

No check is dropped or loosened. The count of two loaded lines, the expected NULL for each kind and the single shared string all remain, with their expected values untouched. Only two comments need care. The one that refers to the literal now refers to kinds, and the explanation of the static SetValueListReferences moves to the method that calls it, leaving a short remark at the point of use.

This test is itself what pins the behaviour down, so I see no need for a further one about the helper. What I would verify on review is that each of the five stores appears in all of the holder's lists: the fields, NewTable, Save, Reload and LinkToLoadedTables. With those in one place, that is a check of a few adjacent lines, which is the point of the change.

@@ -107,18 +107,14 @@
         [Fact]
         public void TableValuesKeepTypedValuesAndNullsThroughTheValueStores()
         {
-            // One store per kind of value, shared by both tables. Each store is passed by ref so
-            // that both tables write into the same objects.
-            CopyBinaryValues binary = new CopyBinaryValues();
-            CopyBooleanValues boolean = new CopyBooleanValues();
-            CopyDateTimeValues dateTime = new CopyDateTimeValues();
-            CopyNumericValues numeric = new CopyNumericValues();
-            CopyStringValues text = new CopyStringValues();
+            // One store per kind of value, shared by both tables.
+            ValueStores stores = new ValueStores();
             DateTime date = new DateTime(2012, 3, 4, 5, 6, 7, 890);
 
             // Columns are numbered from 1, and the char chooses the store by kind: n with a
             // number, s with a string, d with a DateTime, b with a bool and y with bytes.
-            CopyTableValues orders = new CopyTableValues("dbo", "Orders", ref binary, ref boolean, ref dateTime, ref numeric, ref text);
+            const string kinds = "nsdby";
+            CopyTableValues orders = stores.NewTable("dbo", "Orders");
             orders.AddNewRow();
             // The double 0.1 + 0.2 is 0.30000000000000004, so any digits lost in the numeric store
             // would show up here.
@@ -129,36 +125,27 @@
             orders.SetValue(5, 'y', new byte[] { 0, 1, 2 });
             orders.AddNewRow();
             // The second row puts a DBNull in columns 1 to 5, one for each kind, in the order of
-            // "nsdby".
-            foreach (char type in "nsdby")
-            {
-                orders.SetValue(1 + "nsdby".IndexOf(type), type, DBNull.Value);
+            // kinds.
+            for (int i = 0; i < kinds.Length; i++)
+            {
+                orders.SetValue(i + 1, kinds[i], DBNull.Value);
             }
             orders.Save(this._folder);
 
-            CopyTableValues lines = new CopyTableValues("sales", "Lines", ref binary, ref boolean, ref dateTime, ref numeric, ref text);
+            CopyTableValues lines = stores.NewTable("sales", "Lines");
             lines.AddNewRow();
             lines.SetValue(1, 's', "O'Brien");
             lines.Save(this._folder);
             // The stores are saved once, after both tables.
-            binary.Save(this._folder);
-            boolean.Save(this._folder);
-            dateTime.Save(this._folder);
-            numeric.Save(this._folder);
-            text.Save(this._folder);
+            stores.Save(this._folder);
             // Both tables set "O'Brien", yet the string store holds a single value, so equal
             // strings are stored once and shared.
-            Assert.Single(text.Values);
-
-            binary = CopyBinaryValues.Load(this._folder);
-            boolean = CopyBooleanValues.Load(this._folder);
-            dateTime = CopyDateTimeValues.Load(this._folder);
-            numeric = CopyNumericValues.Load(this._folder);
-            text = CopyStringValues.Load(this._folder);
+            Assert.Single(stores.Text.Values);
+
+            stores.Reload(this._folder);
             CopyTableValues loaded = CopyTableValues.Load(this._folder, "dbo", "Orders");
-            // SetValueListReferences is static and receives the reloaded stores, after which
-            // GetValue on a loaded table reads its values from them.
-            CopyTableValues.SetValueListReferences(ref binary, ref boolean, ref dateTime, ref numeric, ref text);
+            // From here on GetValue reads from the reloaded stores.
+            stores.LinkToLoadedTables();
 
             Assert.Equal(2, loaded.Lines.Count);
             // A FLOAT keeps its 17 significant digits; the paste hands it on as a double.
@@ -169,10 +156,10 @@
             Assert.Equal(new object[] { date, 'd' }, loaded.GetValue(0, 3));
             Assert.Equal(new object[] { true, 'b' }, loaded.GetValue(0, 4));
             Assert.Equal(new byte[] { 0, 1, 2 }, (byte[])loaded.GetValue(0, 5)[0]);
-            foreach (char type in "nsdby")
+            for (int i = 0; i < kinds.Length; i++)
             {
                 // Each NULL comes back tagged with the kind it was set with.
-                Assert.Equal(new object[] { DBNull.Value, type }, loaded.GetValue(1, 1 + "nsdby".IndexOf(type)));
+                Assert.Equal(new object[] { DBNull.Value, kinds[i] }, loaded.GetValue(1, i + 1));
             }
             // Column 9 was never set on row 0, yet GetValue gives a NULL of kind y there instead
             // of failing.
@@ -234,6 +221,51 @@
             return names.Names;
         }
 
+        /// <summary>
+        /// The five typed value stores that the tables of one copy share. They are writable fields
+        /// because CopyTableValues takes each of them by ref and Reload replaces them.
+        /// </summary>
+        private class ValueStores
+        {
+            public CopyBinaryValues Binary = new CopyBinaryValues();
+            public CopyBooleanValues Boolean = new CopyBooleanValues();
+            public CopyDateTimeValues DateTime = new CopyDateTimeValues();
+            public CopyNumericValues Numeric = new CopyNumericValues();
+            public CopyStringValues Text = new CopyStringValues();
+
+            public CopyTableValues NewTable(string schema, string table)
+            {
+                return new CopyTableValues(schema, table, ref this.Binary, ref this.Boolean, ref this.DateTime, ref this.Numeric, ref this.Text);
+            }
+
+            public void Save(string folder)
+            {
+                this.Binary.Save(folder);
+                this.Boolean.Save(folder);
+                this.DateTime.Save(folder);
+                this.Numeric.Save(folder);
+                this.Text.Save(folder);
+            }
+
+            public void Reload(string folder)
+            {
+                this.Binary = CopyBinaryValues.Load(folder);
+                this.Boolean = CopyBooleanValues.Load(folder);
+                this.DateTime = CopyDateTimeValues.Load(folder);
+                this.Numeric = CopyNumericValues.Load(folder);
+                this.Text = CopyStringValues.Load(folder);
+            }
+
+            /// <summary>
+            /// SetValueListReferences is static and receives the stores, after which GetValue on a
+            /// loaded table reads its values from them.
+            /// </summary>
+            public void LinkToLoadedTables()
+            {
+                CopyTableValues.SetValueListReferences(ref this.Binary, ref this.Boolean, ref this.DateTime, ref this.Numeric, ref this.Text);
+            }
+        }
+
         private class NameCollector : TSqlFragmentVisitor
         {
             public readonly List<string> Names = new List<string>();
